The increment/decrement logic and the range check in the parameters manager service each validate typed text on a throwaway copy of the attribute, and each sets up that copy with its own identical steps. If one is adjusted and the other forgotten, the two could disagree about which text is acceptable for the same attribute. Please have that preparation and parsing live in one place, and make the increment/decrement path easier to follow while you are there. Results must stay exactly as they are for callers, and the real attribute must still never be touched by either operation.

Both GetEditModeIncDecrementedValue and IsValueInRangeOfAttribute need to know what a typed text means for an attribute without writing it there. Each one casts the DataType, instantiates an attribute called "temp" from relatedAttribute.AsString(), gives it the data type's range through UpdateRange, and then calls ChangeFromDisplayedString with a null sender. The four statements match in both methods apart from the names of the text parameter and the boolean and where the variables are declared, so this is real duplication and not just a resemblance.

The risk is drift. A user interface probably asks for a stepped value and for a range check on the same field, and the answers only fit together if both copies are prepared alike. A change to how the copy is built, say a different starting value or range, has to be made twice today, and nothing in either method points to the other.

The step method is also harder to read than it needs to be. It declares newEditModeValue as null and tempAttribute as null, sets isValid from the IIncrementable test, fills the copy inside an if block, and at the end assigns newEditModeValue only when isValid still holds. The null result for an attribute that cannot be stepped is therefore spread from the first line to the last. Returning null at once says the same thing directly, and the final result becomes a single conditional return.

I put the shared part in a private static method, ParseIntoTemporaryAttribute, which returns the boolean from ChangeFromDisplayedString and hands the copy back through an out parameter. I considered returning the copy or null, but both callers already work with a boolean, isValid in one and result in the other, so the out form lets their following if statements stay as they are. I also considered having the helper check the attribute's own range. I leave that with the callers, because the step has to happen between parsing and that check, and because the range check may need to treat some attribute kinds differently. It is private because the preparation is an internal detail and not something a subclass is meant to vary.

Take an integer attribute holding 10 and the typed text "41" with increment set to true. Today the copy starts from the string form of 10, takes "41", is stepped and, if the attribute's range admits 42, "42" comes back. With the helper the copy is built from the same 10, receives the same "41", and the same "42" is returned. With "abc" instead, ChangeFromDisplayedString presumably returns false; isValid is then false both today and afterwards, and the result is null. For the range check the same text sets result to false in either form.

The edge case to watch is the attribute that does not implement IIncrementable. At present the if block is skipped, so neither the cast to DataType nor InstantiateAttribute runs. The early return has to come before the helper call to keep that, and it does. A null relatedAttribute also fails the type test, so the step method keeps answering null there, while IsValueInRangeOfAttribute still dereferences it as it does now. If DataType is not of the expected class, the cast still yields null and the following call fails in the same way in both methods.

Nothing else has to move. Both method signatures stay as they are, and the operations are reached by service name through ExecuteInternalService, so callers see no difference. The comments about the copy's range and about never touching the real attribute belong with the shared code, while each method keeps the remark that explains its own use of the copy.

A test should pin down that stepping "41" up gives "42" and leaves the attribute's value at 10, that unparsable text gives null from the step and false from the range check, and that an attribute which cannot be stepped gives null. One case with an own range narrower than the data type's is also worthwhile, since it shows that the final check still uses the attribute's range and not the copy's.

@@ -164,28 +164,14 @@
         /// </summary>
         private string GetEditModeIncDecrementedValue(IAttribute relatedAttribute, string oldEditModeValue, bool increment)
         {
-            string newEditModeValue = null;
             // Only IIncrementable attributes can be stepped; all others give null.
-            bool isValid = relatedAttribute is IIncrementable;
-
-            Attribute tempAttribute = null;
-
-            //Use a temporary attribute instance because we don't know if tha result of a change and increment will be valid
-            //So, we can't write it and have to check before updating the effective attribute
-            if (isValid)
-            {
-                DataType relatedDataType = relatedAttribute.DataType as DataType;
-                // The copy starts from the current value and is never written back, so the real
-                // attribute stays unchanged even when the step is rejected.
-                tempAttribute = relatedDataType.InstantiateAttribute("temp", false, relatedAttribute.AsString());
-                // The copy gets the data type's default range, which is checked again against the
-                // attribute's own range below.
-                tempAttribute.UpdateRange(relatedDataType.GetRange());
-
-                // The edit text replaces the copied value, so the step starts from what the user
-                // typed. For example, "41" incremented gives "42".
-                isValid = tempAttribute.ChangeFromDisplayedString(null, oldEditModeValue);
-            }
+            if (!(relatedAttribute is IIncrementable))
+                return null;
+
+            // The edit text replaces the copied value, so the step starts from what the user
+            // typed. For example, "41" incremented gives "42".
+            Attribute tempAttribute;
+            bool isValid = ParseIntoTemporaryAttribute(relatedAttribute, oldEditModeValue, out tempAttribute);
 
             if (isValid)
             {
@@ -198,12 +184,7 @@
             if (isValid && relatedAttribute.Range != null)
                 isValid = relatedAttribute.Range.IsInRange(tempAttribute.AsObject());
 
-            if (isValid)
-            {
-                newEditModeValue = tempAttribute.AsDisplayedValue();
-            }
-
-            return newEditModeValue;
+            return isValid ? tempAttribute.AsDisplayedValue() : null;
         }
 
         /// <summary>
@@ -215,14 +196,9 @@
         /// <returns>True/False</returns>
         protected virtual bool IsValueInRangeOfAttribute(object sender, IAttribute relatedAttribute, string editModeValueToCheck)
         {
-            DataType relatedDataType = relatedAttribute.DataType as DataType;
-            // The check runs on a copy so that text which fails validation never reaches the real
-            // attribute.
-            Attribute tempAttribute = relatedDataType.InstantiateAttribute("temp", false, relatedAttribute.AsString());
-            tempAttribute.UpdateRange(relatedDataType.GetRange());
-
             // Text that cannot be parsed is out of range, and the range is not consulted.
-            bool result = tempAttribute.ChangeFromDisplayedString(null, editModeValueToCheck);
+            Attribute tempAttribute;
+            bool result = ParseIntoTemporaryAttribute(relatedAttribute, editModeValueToCheck, out tempAttribute);
 
             if (result)
             {
@@ -248,6 +224,21 @@
         }
 
         /// <summary>
+        /// Parse an edit mode value into a temporary copy of the attribute. The copy is never
+        /// written back, so the real attribute stays unchanged even when the value is rejected.
+        /// </summary>
+        private static bool ParseIntoTemporaryAttribute(IAttribute relatedAttribute, string editModeValue, out Attribute tempAttribute)
+        {
+            DataType relatedDataType = relatedAttribute.DataType as DataType;
+            tempAttribute = relatedDataType.InstantiateAttribute("temp", false, relatedAttribute.AsString());
+            // The copy gets the data type's default range; checking the attribute's own range is
+            // left to the caller.
+            tempAttribute.UpdateRange(relatedDataType.GetRange());
+
+            return tempAttribute.ChangeFromDisplayedString(null, editModeValue);
+        }
+
+        /// <summary>
         /// An edition mode value has been applied to an attribute.
         /// This value has not been checked for validity.
         /// The old value of the attribute is still taken into account if the intitialization fails.
